Positional access into the native vectors has no safe form. The point and applied-datum accessors offset the buffer start by any position without checking it. A position at or past the element count silently yields an address outside the live elements. The verified-feature vector has no positional accessor at all, so callers must cast and offset by hand.

Callers that already know the element count want indexed access to all three vectors that fails loudly on a bad position rather than handing back a stray address. Features also need the same plain positional access that points and datums already have.

Today GetPointAt reads the vector's first pointer-sized field as the buffer start and adds _Pos slots. GetAppliedDatumAt does the same for applied datums. Neither checks _Pos against anything. GetPointAt's comment says so: the caller must keep _Pos below the element count. In this file the only way to learn that count is CountPointsBetween and its siblings, which subtract two iterator positions. Nothing connects that count to the accessors, so every caller has to remember to compare by hand before indexing.

The feature section is missing a piece. It has SetFeatureAt, the feature range casts, and ViewFeatureBaseAsArray, which exposes the base's first element-pointer field. It has no counterpart to GetPointAt. A caller who wants the third feature slot must cast the base, dereference it and add the offset themselves. That is exactly the arithmetic the other two vectors wrap in a named function.

I want two things. First, plain positional access for features, matching the existing accessors. Second, a checked form for all three vectors that takes the caller's element count and throws when the position is not below it. The unchecked accessors stay exactly as they are. Their callers pay nothing, and their results do not change.

The count has to come from the caller. This file never reads a vector's last-element field; it only ever reads the first one. I do not want the checked accessors to start assuming more of the native layout than the file already relies on. Callers can get the count from CountPointsBetween and its feature and datum siblings, or from wherever they already track it.

I considered putting the check inside GetPointAt and GetAppliedDatumAt themselves, with an extra count parameter. That would change signatures other code probably depends on. It would also force a count onto callers that index with positions they already know are valid. A separate checked entry point next to each accessor keeps the old behaviour intact and makes the safe path easy to find.

The comparison lives in one private helper, CheckElementPosition, so all three vectors report a bad position identically. It throws ArgumentOutOfRangeException with the parameter name _Pos, the actual value, and a message that names the count. The condition is _Pos >= _Count. A count of 0 therefore rejects every position, which is right for an empty vector. The throw type needs the System namespace, which the file does not import yet, so the change adds that using.

For features, GetFeatureAt dereferences the result of ViewFeatureBaseAsArray and adds _Pos. This reuses the cast the file already documents as the view of the base's first element-pointer field, instead of repeating the raw cast. The result is a slot address, not the feature pointer stored there, just as GetPointAt returns a slot address. GetFeatureAtChecked validates first and then delegates. GetPointAtChecked and GetAppliedDatumAtChecked follow the same shape around the existing accessors.

Two examples on a 64-bit process with a three-element point vector. GetPointAt with _Pos 2 returns the slot 16 bytes past the buffer start, and so does GetPointAtChecked with _Pos 2 and _Count 3. GetPointAt with _Pos 3 returns the address 24 bytes past the start, one slot past the last element, and reading through it goes outside the live data. GetPointAtChecked with _Pos 3 and _Count 3 throws ArgumentOutOfRangeException before touching the buffer. For an empty datum vector, GetAppliedDatumAtChecked with _Pos 0 and _Count 0 also throws, while GetAppliedDatumAt would return the buffer start, which may well be null.

One edge needs a note in the doc comments. The counting functions return long and go negative when the positions are reversed. A negative count converted unchecked to ulong becomes enormous and would let almost any position pass. The checked accessors take ulong to match _Pos, so their comments say the count must be non-negative. Range checks against MaxPointerElements do not belong here; the count is the caller's. I also extend the file header to mention the checked forms, since it lists what the file supports.

Tests should pin down several cases. A position one below the count returns the same address as the unchecked accessor. A position equal to the count throws ArgumentOutOfRangeException with ParamName "_Pos". A count of 0 throws for position 0. GetFeatureAt on a base whose first field points at a small array returns that array's address plus the position. The existing calls to SetPointAt, CountPointsBetween and AllocatePoints are untouched and should keep their current results.

@@ -9,8 +9,11 @@
  * MaxPointerElements as their limit, and the Allocate routines choose between AllocateBytes and
  * AllocateAlignedBytes by byte size. Alongside these sit predicates over GDT records that return
  * fixed results without reading their argument, and a bridge from a managed GdtObject to its
- * native feature pointer.
+ * native feature pointer. Positional access comes in unchecked and checked forms for all three
+ * vectors. The checked forms take the caller's element count and throw
+ * ArgumentOutOfRangeException for positions at or past it.
  */
+using System;
 using System.Runtime.InteropServices;
 
 internal partial class Module1
@@ -24,6 +27,17 @@
     private const ulong MaxPointerElements = 2305843009213693951ul;
 
     /// <summary>
+    /// Throws when _Pos does not name one of the first _Count slots. Shared by the checked
+    /// accessors so all three vectors report an out-of-range position the same way. A _Count of
+    /// 0 rejects every position.
+    /// </summary>
+    private static void CheckElementPosition(ulong _Pos, ulong _Count)
+    {
+        if (_Pos >= _Count)
+            throw new ArgumentOutOfRangeException(nameof(_Pos), _Pos, "Position must be below the element count " + _Count + ".");
+    }
+
+    /// <summary>
     /// Returns true for any argument, null included, without dereferencing it. The U1 attribute
     /// makes the result a one-byte boolean wherever it is marshaled.
     /// </summary>
@@ -224,6 +238,18 @@
     internal static unsafe SwiftInterface._GeoPoint** GetPointAt(std.PointVectorBase* vector, ulong _Pos)
     {
         return *(SwiftInterface._GeoPoint***)vector + _Pos;
+    }
+
+    /// <summary>
+    /// Bounds-checked form of GetPointAt. _Count is the non-negative element count the caller
+    /// already holds, for example from CountPointsBetween. A _Pos of _Count or more throws
+    /// ArgumentOutOfRangeException before the buffer is read. Otherwise the result is the same
+    /// slot address GetPointAt gives.
+    /// </summary>
+    internal static unsafe SwiftInterface._GeoPoint** GetPointAtChecked(std.PointVectorBase* vector, ulong _Pos, ulong _Count)
+    {
+        CheckElementPosition(_Pos, _Count);
+        return GetPointAt(vector, _Pos);
     }
 
     /// <summary>
@@ -595,6 +621,27 @@
         return (SwiftInterface._GdtVerifiedFeature***)vector;
     }
 
+    /// <summary>
+    /// Positional access for features, matching GetPointAt. Reads the first element-pointer field
+    /// that ViewFeatureBaseAsArray exposes and offsets it by _Pos slots. The result is the slot's
+    /// address, not the feature pointer stored there. No bound is checked.
+    /// </summary>
+    internal static unsafe SwiftInterface._GdtVerifiedFeature** GetFeatureAt(std.FeatureVectorBase* vector, ulong _Pos)
+    {
+        return *ViewFeatureBaseAsArray(vector) + _Pos;
+    }
+
+    /// <summary>
+    /// Bounds-checked form of GetFeatureAt. _Count is the non-negative element count the caller
+    /// holds, for example from CountFeaturesBetween. Positions at or past it throw
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    internal static unsafe SwiftInterface._GdtVerifiedFeature** GetFeatureAtChecked(std.FeatureVectorBase* vector, ulong _Pos, ulong _Count)
+    {
+        CheckElementPosition(_Pos, _Count);
+        return GetFeatureAt(vector, _Pos);
+    }
+
     internal static unsafe void ClearFeatureRange(std.FeatureVectorProxy* vector, SwiftInterface._GdtVerifiedFeature** _First, SwiftInterface._GdtVerifiedFeature** _Last)
     {
     }
@@ -861,6 +908,17 @@
     internal static unsafe SwiftInterface._GdtAppliedDatum** GetAppliedDatumAt(std.AppliedDatumVectorBase* vector, ulong _Pos)
     {
         return *(SwiftInterface._GdtAppliedDatum***)vector + _Pos;
+    }
+
+    /// <summary>
+    /// Bounds-checked form of GetAppliedDatumAt. _Count is the non-negative element count the
+    /// caller holds, for example from CountAppliedDatumsBetween. Positions at or past it throw
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    internal static unsafe SwiftInterface._GdtAppliedDatum** GetAppliedDatumAtChecked(std.AppliedDatumVectorBase* vector, ulong _Pos, ulong _Count)
+    {
+        CheckElementPosition(_Pos, _Count);
+        return GetAppliedDatumAt(vector, _Pos);
     }
 
     /// <summary>
